Clicking a main list bar when the select-frame manager was never supplied, or when the bar carries missing or wrong metadata, fails with a bare runtime exception that does not say which of these went wrong. Each case should fail with a message that names the missing or unexpected piece, before the click changes anything, so wiring mistakes can be diagnosed from the console. Correctly set up clicks must behave as now.

Execute depends on two things it does not verify: that the bar's MetaData is a MainBar.BarMetaData, and that m_select_frame_manager has been set. The comment there admits the second gap. The assignment to m_select_frame_manager.situation dereferences the manager and the metadata in one statement, so a null in either place surfaces as a NullReferenceException on the same line. These are different mistakes, one in wiring the command and one in filling the bar, and the exception does not tell them apart.

Take a bar whose MetaData is null while the manager is set. Assuming BarMetaData is a class, which it probably is, the cast lets null through and reading meta_data.situation throws the NullReferenceException. With my lines the same bar gives an ArgumentException for the bar parameter, saying MainBar.BarMetaData was expected but the bar has no metadata. Now take a good bar with no manager: today that is the same NullReferenceException, and afterwards it is an InvalidOperationException saying select_frame_manager must be set before a main bar is clicked. A bar holding some other metadata type moves from InvalidCastException to the ArgumentException, with the actual type named.

I considered rejecting null in the property setter, which would point closer to the culprit. But MainWindow forwards its own select_frame_manager value into the command, and that value may well be null at that moment and supplied later, so throwing there could break a sequence that works. It would also miss the case where the setter is never called at all. Returning quietly from Execute is worse: the click would do nothing and the mistake would be hidden. Checking at the point of use covers both ways the manager can be missing.

Both checks run before the situation is assigned, so a rejected click leaves the selection untouched. I check the metadata first, because the cast comes first today and that keeps the order in which the faults appear. The type test uses "is", which rejects null as well and works whether BarMetaData is a class or a struct. For the unexpected type I print FullName rather than Name, since other bars probably have a nested type that is also called BarMetaData, and the short name would then be useless. The comment about the manager never being checked becomes false, so it has to be replaced.

The only difference a caller can notice is the exception type and text in these faulty cases; whether anything catches the old types still has to be checked, though I doubt it. Tests should pin down the null metadata, the wrong metadata type and the missing manager, asserting the exception type and that the message names the right piece. In the two metadata cases they should also assert that the manager's situation was not assigned. One more test with a valid bar and manager should confirm that the situation still reaches the manager.

@@ -33,10 +33,11 @@
         }
 		public void Execute(BarBase bar)
 		{
-            var meta_data = (MainBar.BarMetaData)bar.MetaData;
+            // Both checks come before the assignment below, so a click that cannot be handled
+            // leaves the current selection as it was.
+            var meta_data = GetMainBarMetaData(bar);
+            CheckSelectFrameManager();
 
-            // Unlike the harvest manager, this manager is never null-checked, so
-            // SetFrameSelectManager must be called before any bar is clicked.
             m_select_frame_manager.situation = meta_data.situation;
 
             bool haw_active = false;
@@ -83,6 +84,34 @@
             m_empty_window.gameObject.SetActive(empty_active);
         }
 
+        // Returns the bar's metadata, or throws with a message that says what the bar holds
+        // instead. Missing metadata is rejected too.
+        private static MainBar.BarMetaData GetMainBarMetaData(BarBase bar)
+        {
+            var meta_data = bar.MetaData;
+
+            if (!(meta_data is MainBar.BarMetaData))
+            {
+                // The full name is used because a nested type's short name may be ambiguous.
+                string actual = meta_data == null ? "no metadata" : meta_data.GetType().FullName;
+                throw new System.ArgumentException(
+                    "MainBarCommand expects a bar with MainBar.BarMetaData, but the bar has " + actual + ".",
+                    "bar");
+            }
+
+            return (MainBar.BarMetaData)meta_data;
+        }
+
+        // The manager is injected after construction, so it can still be missing on a click.
+        private void CheckSelectFrameManager()
+        {
+            if (m_select_frame_manager == null)
+            {
+                throw new System.InvalidOperationException(
+                    "MainBarCommand.select_frame_manager must be set before a main bar is clicked.");
+            }
+        }
+
         private HarvestWindow m_harvest_window;
         private DetailWindow m_detail_window;
         private EmptyWindow m_empty_window;
